A world's standing in the world selection is spread over two flags, IsUnlocked and IsPendingUnlock, and anyone displaying a world has to combine them by hand. Nothing tells an open screen when either flag changes, so it can only learn of an unlock by asking again. A world should give one answer: locked, waiting for its unlock to be played, or unlocked. It should also let interested code know when that answer changes, once per real change, including when a package unlocks it or locking drops a pending unlock. Existing flags, saved values and current callers must keep working unchanged.

A world carries its standing in two separate values. IsUnlocked writes "WorldUnlocked" plus the id through CloudSave, and IsPendingUnlock reads and writes "WorldPendingUnlock" plus the id through PlayerPrefsManager. Neither setter tells anyone that something has happened. WorldItem already works out its own view by asking for IsUnlocked and not IsPendingUnlock, and switches its sparkle from the pending flag alone. So the rule for reading the two flags together lives with the display rather than with the world, which owns both of them.

I want the world to state the combined answer itself, as a small enum with Locked, PendingUnlock and Unlocked. Pending comes first: a world whose unlock still has to be played is PendingUnlock whatever IsUnlocked says. That matches how WorldItem treats the flags, since a pending world does not count as unlocked there and sparkles regardless. The developer console can also set the pending flag directly, so pending without unlocked is a combination that can occur and needs a defined answer.

I considered a fourth value for worlds whose unlock requirements are met. I leave it out because that answer would depend on game progress, which changes without either setter being called. A notification raised from the setters would then miss those transitions, and the state would promise more than it can keep. The three values rest only on the two flags this class writes.

For the notification, the obvious approach is to raise an event at the end of each setter. That goes wrong in the locking case, because the IsUnlocked setter itself assigns IsPendingUnlock = false when the value is false. Take a world with id 3 that is unlocked and pending, and lock it. The nested assignment would announce the move from PendingUnlock to Locked, and the outer setter, comparing with its own earlier reading, would announce the same move again. Writing the preference directly instead of going through the property would avoid this, but IsPendingUnlock is virtual and an override would be skipped.

So both setters run their work through one protected helper, ChangeUnlockState. The outermost call reads the state, applies the change, reads the state again and raises UnlockStateChanged if the two differ. A call arriving while another is in progress on the same world only applies its work. For world 3 today, locking writes false under both keys and nobody hears of it. With a listener attached, the same two writes happen in the same order, followed by one notification with PendingUnlock as the previous state and Locked as the current one, provided the save reports the world as locked afterwards.

That proviso is why I compare readings instead of trusting the assigned value. The save call is given a merge rule of target || cloud, so writing false may not make a world read as locked if the cloud holds true. Whether it does depends on CloudSave, which I would still check. Comparing what the properties report before and after means listeners are never told of a lock that did not take effect. Likewise, assigning true to a world that is already unlocked and not pending gives Unlocked both times and stays silent.

UnlockByPackage needs the same treatment. It hands over to WorldManager.UnlockWorld, which probably sets more than one flag on the way. Without grouping, a listener might see Unlocked for a moment and then PendingUnlock, and a world item could flash its open look before the unlock is played. Wrapping the call in ChangeUnlockState lets listeners see only the final result. The argument !restored is passed on as before, so the difference between a live purchase and a restore is untouched.

The flag is cleared in a finally block, so an exception from the save does not leave the world permanently silent; the exception still reaches the caller. The event is raised after the flag is cleared, so a listener that reacts by clearing the pending unlock gets a proper second notification. When nobody listens, the helper simply runs the work, with no additional reads of the save or preferences, which keeps the setters as they are for every present caller. The flag is marked NonSerialized because it has no meaning beyond the running call.

There are two limits worth stating in the comments. A value that arrives from the cloud does not pass through these setters, so it raises nothing, and a screen should still read UnlockState when it opens. A subclass that overrides a setter without calling the base has to use ChangeUnlockState itself, which is why the helper is protected. I do not add anything to IWorld, since any other implementer would then have to supply the new members.

A test should pin down the three answers, above all pending winning over both values of IsUnlocked. It should then count notifications: one for setting pending on a locked world, one for locking a pending world, none for assigning a value already in force, and one at most for a package unlock. It should also check that a listener clearing the pending flag from inside its handler causes exactly one further notification, and that the stored keys and values are the same with and without a listener.

@@ -6,10 +6,15 @@
 namespace CYVATRA.World
 {
 	/// <summary>
+	/// How a world stands in the world selection. PendingUnlock waits for its unlock to be played.
+	/// </summary>
+	public enum WorldUnlockState { Locked, PendingUnlock, Unlocked }
+
+	/// <summary>
 	/// Base of the entries of the world selection. Like a level, a world keeps its unlock state
 	/// in the save ("WorldUnlocked" + WorldId). A pending unlock is kept locally until the world
 	/// selection plays its unlock ("WorldPendingUnlock" + WorldId), so a bought world is not lost
-	/// when the game closes before that.
+	/// when the game closes before that. UnlockState combines both values.
 	/// </summary>
 	public abstract class AbstractWorld : AbstractUnlockable, IWorld
 	{
@@ -28,6 +33,15 @@
 		public GameObject UiPrefab { get { return uiPrefab; } }
 
 		/// <summary>
+		/// Raised with the previous state after UnlockState was changed through this world. Values
+		/// arriving from the cloud do not raise it.
+		/// </summary>
+		public event Action<AbstractWorld, WorldUnlockState> UnlockStateChanged;
+
+		[NonSerialized]
+		private bool isChangingUnlockState;
+
+		/// <summary>
 		/// InitiallyOwned worlds are always unlocked. Otherwise the local or the cloud value
 		/// unlocks, as for levels.
 		/// </summary>
@@ -39,20 +53,38 @@
 			}
 			set
 			{
-				CloudSave.SetBool("WorldUnlocked" + WorldId, value, (target, cloud) => target || cloud);
+				ChangeUnlockState(() =>
+				{
+					CloudSave.SetBool("WorldUnlocked" + WorldId, value, (target, cloud) => target || cloud);
 
-				// Locking a world also drops a pending unlock.
-				if (!value)
-				{
-					IsPendingUnlock = false;
-				}
+					// Locking a world also drops a pending unlock.
+					if (!value)
+					{
+						IsPendingUnlock = false;
+					}
+				});
 			}
 		}
 
 		public virtual bool IsPendingUnlock
 		{
 			get { return PlayerPrefsManager.GetBool("WorldPendingUnlock" + WorldId, false); }
-			set { PlayerPrefsManager.SetBool("WorldPendingUnlock" + WorldId, value); }
+			set { ChangeUnlockState(() => PlayerPrefsManager.SetBool("WorldPendingUnlock" + WorldId, value)); }
+		}
+
+		/// <summary>
+		/// The state to show for this world. A pending unlock wins over IsUnlocked.
+		/// </summary>
+		public WorldUnlockState UnlockState
+		{
+			get
+			{
+				if (IsPendingUnlock)
+				{
+					return WorldUnlockState.PendingUnlock;
+				}
+				return IsUnlocked ? WorldUnlockState.Unlocked : WorldUnlockState.Locked;
+			}
 		}
 
 		/// <summary>
@@ -83,7 +115,41 @@
 		/// </summary>
 		public override void UnlockByPackage(bool restored)
 		{
-			WorldManager.UnlockWorld(this, !restored);
+			// Listeners only hear of the final state.
+			ChangeUnlockState(() => WorldManager.UnlockWorld(this, !restored));
+		}
+
+		/// <summary>
+		/// Applies a change of the unlock values and raises UnlockStateChanged once if the state
+		/// differs afterwards. Nested changes belong to the outermost one. Overrides that store
+		/// the values themselves have to use it too.
+		/// </summary>
+		protected void ChangeUnlockState(Action change)
+		{
+			if (isChangingUnlockState || UnlockStateChanged == null)
+			{
+				change();
+				return;
+			}
+
+			WorldUnlockState previous;
+			WorldUnlockState current;
+			isChangingUnlockState = true;
+			try
+			{
+				previous = UnlockState;
+				change();
+				current = UnlockState;
+			}
+			finally
+			{
+				isChangingUnlockState = false;
+			}
+
+			if (current != previous && UnlockStateChanged != null)
+			{
+				UnlockStateChanged(this, previous);
+			}
 		}
 	}
 }
